The runestone tests never exercise the failed-roll branch of rune selection. The only test that calls getNewRuneUnlock forces a new-rune chance of 1, so every roll succeeds and the failure counter is only ever seen as "0". Nothing checks that a failed roll hands out a rune the player already knows, or that each failure raises the stored count. Add coverage for a chance of 0 and a couple more chances for the failure cap. Share the rune lists and the config setup across tests so the new case does not copy them.

The selection test writes a server config file by hand with the line runestoneUnlockNewRuneChance=1, calls ConfigLoader.cacheConfig, and then checks three picks from a Black Forest stone. The first pick comes from the stone's own list, the second falls back to Meadows, and the third returns to Black Forest once both lists are known. It ends by asserting that the custom-data key runemagic_numFailedUnlockAttempts holds "0", then checks getMaxFailedUnlocks and shouldUnlockNewRune directly with chance 0.25 and chance 0. Every roll in that test succeeds because the chance is 1, so the failing side of the roll is only reached through the two pure helper calls.

The comment above those helper asserts states the rule: "A failed roll hands out a known rune and counts". No test shows that through getNewRuneUnlock, so a regression that stops incrementing the counter, or hands out an unknown rune on failure, would pass every test here. That is the gap I want to close.

I will add a new fact that sets the chance to 0 through the server config. The existing assert that shouldUnlockNewRune(0f, 100) is false shows a zero chance never unlocks, however many failures there have been. So every call to getNewRuneUnlock takes the failed branch. To tell success apart from failure, the player will know only the Meadows runes. A success would have to hand out something from the Black Forest list, which is unknown. A failure must hand out something already in Known. The test asserts that the first pick is in Known and not in the Black Forest list, and that the counter reads "1". A second call must also return a known rune and leave the counter at "2". I keep the expected counts as strings because the existing test shows the counter stored as the string "0".

I do not assert which known rune comes back. The comment only promises "a known rune". Known is the player's whole m_knownMaterial set, so Contains on Known is the strongest claim the current lines support. Excluding the Black Forest list is what makes the assert mean "not a new rune".

The config writing is the part the new test would copy. I will pull it into a small private helper that writes the same file path, ConfigLoader.ConfigPath plus ServerConfigName, with the same line format and then calls cacheConfig. It takes the chance as a string, not a float, so "1" and "0" are written exactly as today with no culture-dependent formatting. Both tests still call Game.ResetConfig in their finally blocks, so the file does not leak into the other tests in the shared "Game" collection.

The Meadows and Black Forest rune lists work the same way. Meadows is spelled out once in the focus test and once in the selection test, and Black Forest once. The new test needs both. I will hoist them into static readonly arrays next to the Known property and point the existing Contains and UnionWith calls at them. The values are unchanged, so those asserts check the same members as before. The comment "must be one of the four Meadows unlocks" stays true.

While I am at the failure cap, I want more than the single 0.25 data point. The stated rule is "at twice the expected tries the next roll cannot fail". At 0.25 that is 4 expected tries, 8 in total, and 7 failures before the forced success, which matches the existing assert of 7. I pick chances whose reciprocals are exact in binary floating point, so rounding cannot blur the result. At 0.5 the expected tries are 2, twice that is 4, so the cap should be 3. At 0.125 the expected tries are 8, twice is 16, so the cap should be 15. I also assert that shouldUnlockNewRune(0.5f, 3) is true, which pins the boundary at a second chance. I avoid 0.1 or 0.2, whose float reciprocals land a hair off an integer and could make the expected value depend on floor versus ceiling.

The new stone goes at Game.Ground(60, 0). The other tests use (30, -30), (-30, -30) and (-60, 0), so it does not overlap them. The finally block mirrors the selection test: ForgetAll removes the runemagic entries from Known and clears custom data, including the counter. Game.ResetConfig restores the config, and the location is destroyed through the RuneStone's parent, as the other tests do.

One edge to watch is that getNewRuneUnlock might need at least one known rune to hand out on failure. Knowing the Meadows list before the first call makes sure it has candidates, so the test does not depend on what happens with an empty set. The same calls with nothing known and chance 0 are left alone, because no line here says what they should return.

The file header lists what the tests cover, so I extend it to mention failed rolls and their count. The helper's doc comment says that Game.ResetConfig undoes what it writes. The selection test's opening comment now only says the chance is set to 1 so the rolls take the new-rune branch, which is still accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests for runestones in a booted game. They check that stones store runic energy that refills
- * over time, that the Rune Focus draws that energy once and teaches a rune, and which rune a stone
- * chooses to teach. Stones come either from the world or from a zone-content prefab instantiated
+ * over time, that the Rune Focus draws that energy once and teaches a rune, which rune a stone
+ * chooses to teach, and what a failed roll for a new rune hands out and counts. Stones come either
+ * from the world or from a zone-content prefab instantiated
  * near the origin. Each test inspects and sets the stone's ZDO keys directly. Each test undoes
  * what it learned or spawned in a finally block, so the tests in the shared "Game" collection stay
  * independent.
@@ -37,6 +38,22 @@
         /// </summary>
         private HashSet<string> Known => Traverse.Create(game.Player).Field("m_knownMaterial").GetValue<HashSet<string>>();
 
+        /// <summary>The four unlocks a Meadows runestone teaches.</summary>
+        private static readonly string[] MeadowsRunes = { "runemagic_RestoreTerrain", "runemagic_passive_Alertness", "MountainGraveStone01", "Rock_3" };
+
+        /// <summary>The unlocks a Black Forest runestone teaches.</summary>
+        private static readonly string[] BlackForestRunes = { "runemagic_LevelTerrain", "runemagic_CanopyRune", "Rock_7", "widestone", "runemagic_passive_BoatPropulsion", "runemagic_ShatteringRune" };
+
+        /// <summary>
+        /// Writes a server config file that sets the chance of a new rune and reloads it with
+        /// cacheConfig, so the rolls of getNewRuneUnlock use that chance. Game.ResetConfig undoes it.
+        /// </summary>
+        private static void SetNewRuneChance(string chance)
+        {
+            File.WriteAllText(ConfigLoader.ConfigPath + ConfigLoader.ServerConfigName, "runestoneUnlockNewRuneChance=" + chance + "\n");
+            ConfigLoader.cacheConfig();
+        }
+
         /// <summary>A new runestone location, woken as a zone spawns it.</summary>
         private static RuneStone NewStone(string location, Vector3 position)
         {
@@ -111,7 +128,7 @@
                 string taught = Zdo(stone).GetString("runic_unlock");
                 // The rune taught is recorded on the stone under runic_unlock and must be one of
                 // the four Meadows unlocks.
-                Assert.Contains(taught, new[] { "runemagic_RestoreTerrain", "runemagic_passive_Alertness", "MountainGraveStone01", "Rock_3" });
+                Assert.Contains(taught, MeadowsRunes);
                 Assert.Contains(taught, Known);
 
                 stone.UseItem(game.Player, focus);
@@ -134,29 +151,24 @@
         [Fact]
         public void AStoneTeachesItsOwnLandsRunesFirstThenEarlierLandsThenAKnownOne()
         {
-            string serverFile = ConfigLoader.ConfigPath + ConfigLoader.ServerConfigName;
-            // Writes a server config file that sets the chance of a new rune to 1. cacheConfig
-            // reloads it, so the rolls below take the new-rune branch.
-            File.WriteAllText(serverFile, "runestoneUnlockNewRuneChance=1\n");
-            ConfigLoader.cacheConfig();
+            // Sets the chance of a new rune to 1, so the rolls below take the new-rune branch.
+            SetNewRuneChance("1");
             var accumulator = NewStone("Runestone_BlackForest", Game.Ground(-60, 0)).GetComponent<RunicEnergyAccumulator>();
-            string[] blackForest = { "runemagic_LevelTerrain", "runemagic_CanopyRune", "Rock_7", "widestone", "runemagic_passive_BoatPropulsion", "runemagic_ShatteringRune" };
-            string[] meadows = { "runemagic_RestoreTerrain", "runemagic_passive_Alertness", "MountainGraveStone01", "Rock_3" };
             try
             {
                 // Nothing is known yet, so the first pick comes from the Black Forest stone's own
                 // list.
-                Assert.Contains(UnlockManager.getNewRuneUnlock(game.Player, accumulator), blackForest);
-
-                Known.UnionWith(blackForest);
+                Assert.Contains(UnlockManager.getNewRuneUnlock(game.Player, accumulator), BlackForestRunes);
+
+                Known.UnionWith(BlackForestRunes);
                 // With every Black Forest rune known, the pick falls back to the earlier Meadows
                 // list.
-                Assert.Contains(UnlockManager.getNewRuneUnlock(game.Player, accumulator), meadows);
-
-                Known.UnionWith(meadows);
+                Assert.Contains(UnlockManager.getNewRuneUnlock(game.Player, accumulator), MeadowsRunes);
+
+                Known.UnionWith(MeadowsRunes);
                 // With both lists known, a Black Forest rune is handed out again. The
                 // failed-attempt counter is stored as the string "0" in custom data.
-                Assert.Contains(UnlockManager.getNewRuneUnlock(game.Player, accumulator), blackForest);
+                Assert.Contains(UnlockManager.getNewRuneUnlock(game.Player, accumulator), BlackForestRunes);
                 Assert.Equal("0", game.Player.m_customData["runemagic_numFailedUnlockAttempts"]);
 
                 // A failed roll hands out a known rune and counts; at twice the expected tries the
@@ -165,6 +177,11 @@
                 // With chance 0.25 the expected number of tries is 4. Seven failures plus this
                 // roll makes 8, so it must unlock.
                 Assert.True(UnlockManager.shouldUnlockNewRune(0.25f, 7));
+                // The same rule at chance 0.5: two expected tries, so at most three failures; at
+                // 0.125 eight expected tries allow fifteen.
+                Assert.Equal(3, UnlockManager.getMaxFailedUnlocks(0.5f));
+                Assert.Equal(15, UnlockManager.getMaxFailedUnlocks(0.125f));
+                Assert.True(UnlockManager.shouldUnlockNewRune(0.5f, 3));
                 // A chance of 0 never unlocks, even after 100 failures.
                 Assert.False(UnlockManager.shouldUnlockNewRune(0f, 100));
             }
@@ -175,5 +192,35 @@
                 ZNetScene.instance.Destroy(accumulator.transform.parent.gameObject);
             }
         }
+
+        [Fact]
+        public void AFailedRollHandsOutAKnownRuneAndCountsTheFailure()
+        {
+            // A chance of 0 never unlocks, so every roll below takes the failed branch.
+            SetNewRuneChance("0");
+            var accumulator = NewStone("Runestone_BlackForest", Game.Ground(60, 0)).GetComponent<RunicEnergyAccumulator>();
+            try
+            {
+                // Only the Meadows runes are known, so a new rune would come from the Black Forest
+                // list, and a failed roll must hand out one the player already knows.
+                Known.UnionWith(MeadowsRunes);
+                string first = UnlockManager.getNewRuneUnlock(game.Player, accumulator);
+                Assert.Contains(first, Known);
+                Assert.DoesNotContain(first, BlackForestRunes);
+                Assert.Equal("1", game.Player.m_customData["runemagic_numFailedUnlockAttempts"]);
+
+                // Each further failure adds one to the stored count.
+                string second = UnlockManager.getNewRuneUnlock(game.Player, accumulator);
+                Assert.Contains(second, Known);
+                Assert.DoesNotContain(second, BlackForestRunes);
+                Assert.Equal("2", game.Player.m_customData["runemagic_numFailedUnlockAttempts"]);
+            }
+            finally
+            {
+                ForgetAll();
+                Game.ResetConfig();
+                ZNetScene.instance.Destroy(accumulator.transform.parent.gameObject);
+            }
+        }
     }
 }
